When an account number is recoded across members, the loop over members also scans each member's account list by index and swaps matches in place, so the rule for changing one member is buried under several levels of nesting. Make that rule readable on its own, separate from the loop that saves members. Results must stay exactly as they are today.

The loop over resultCooperateurListe.Value does two jobs at different levels. For each cooperateur it walks ListeNumeroCompte by index and swaps ancienCompte for nouveauCompte. Then, as the comment just below says, each member is saved on its own and the loop goes on after a failed save. The swap is a small rule about one member, but it sits in a for and an if inside the foreach, which is itself inside a conditional block. Anyone checking how failed saves are handled has to read past index arithmetic first, and the comment explaining duplicates and case sensitivity comes before the one about saving.

I move the swap into a private static method, RemplacerNumeroCompte, which takes the member and the two account numbers. The foreach then makes one call before the save. It needs no service state, so static is accurate, and private keeps it out of what callers of the service can use. I pass the whole Cooperateur rather than its list because the list is a property of the member and the call reads as an action on that member. It also avoids naming the list's declared type, which these lines do not settle. Inverting the surrounding conditions into early returns would also cut nesting, but it would touch the result handling for no gain in the part that is really tangled.

The replacement semantics have to survive word for word. Take a member holding "411A", "467B", "411A", with ancienCompte "411A" and nouveauCompte "471X". The present lines visit all three positions and leave "471X", "467B", "471X". The new method runs the same loop with the same bounds and gives the same list, in the same order and with the duplicate kept. A member holding only "411a" is left alone both before and after, since string.Equals on two strings is ordinal and case-sensitive. I keep that call rather than switching to another comparison, and the comment stating both facts moves along with the code it describes.

The method changes the member in memory and does not save it, and its parameter documentation says so, because a reader could otherwise assume from the name that the change is stored. Saving stays in the loop, after the call, so the order of change then save for each member is unchanged. An empty account list still means no iterations, and a null one still fails on Count as it does now. I add no guard, since that would change behaviour in what should be a pure restructuring.

Nothing else should have to follow. TiersService and TiersStreamingService create a CooperateurService, and the streaming one calls LireListeTiersInfosListe, which this does not touch. A test worth having would recode an account for a member that holds it twice alongside another account and a variant differing only in case, then check that both exact matches change, the others do not, and the order holds. It probably needs a database behind it, as the new method is private.

@@ -222,16 +222,7 @@
                 {
                     foreach (Cooperateur cooperateur in resultCooperateurListe.Value)
                     {
-                        // Replaces every occurrence, so a list holding the old account twice ends
-                        // with the new account twice. string.Equals here is ordinal and
-                        // case-sensitive.
-                        for (int i = 0; i < cooperateur.ListeNumeroCompte.Count; i++)
-                        {
-                            if (string.Equals(cooperateur.ListeNumeroCompte[i], ancienCompte))
-                            {
-                                cooperateur.ListeNumeroCompte[i] = nouveauCompte;
-                            }
-                        }
+                        RemplacerNumeroCompte(cooperateur, ancienCompte, nouveauCompte);
 
                         // Each member is saved on its own and the loop goes on after a failed
                         // save. Members saved earlier stay saved, and all failures are merged into
@@ -279,5 +270,24 @@
             // data-layer call.
             return CooperateurDalSql.EnregistreCooperateurs(connexion, cooperateurs);
         }
+
+        /// <summary>
+        /// Remplace un numéro de compte par un autre dans la liste des comptes d'un coopérateur
+        /// </summary>
+        /// <param name="cooperateur">Coopérateur à modifier, non enregistré par cette méthode</param>
+        /// <param name="ancienCompte">Numéro de compte à remplacer</param>
+        /// <param name="nouveauCompte">Numéro de compte de remplacement</param>
+        private static void RemplacerNumeroCompte(Cooperateur cooperateur, string ancienCompte, string nouveauCompte)
+        {
+            // Replaces every occurrence, so a list holding the old account twice ends with the new
+            // account twice. string.Equals here is ordinal and case-sensitive.
+            for (int i = 0; i < cooperateur.ListeNumeroCompte.Count; i++)
+            {
+                if (string.Equals(cooperateur.ListeNumeroCompte[i], ancienCompte))
+                {
+                    cooperateur.ListeNumeroCompte[i] = nouveauCompte;
+                }
+            }
+        }
     }
 }
